Summing the weight of several things is written out twice in the inventory weight helpers: once for a single thing's contents and once for a list of things. Only the single-thing path can follow contents that are linked through object records. A caller weighing a whole list of loose objects therefore cannot reach the linked contents of containers in that list, and has to write its own loop. The weight of a list should be summed in one place, with the same optional records as for a single thing. Existing calls must keep their results unchanged.

Today `GetItemTenthStones` works out a thing's own weight as its mass times `UWStackRules.CountAtLeastOne`. Unless the thing has a quantity, it then picks its contents: `pOItem.Contents` if that is set, otherwise the chain walked through `pORecords`. It runs its own `foreach` over them, adding a recursive `GetItemTenthStones` for each with the same records. Just below, `GetTotalTenthStones` runs a second `foreach` that does the same summing over a list of things. It calls `GetItemTenthStones` with only two arguments, so the records never travel along.

That is the duplication, and it has a cost beyond the repeated loop. The list form is the weaker of the two. Contents are only reached through `Contents`; the records-based walk gets null records, so for an object whose contents exist only as links it probably yields nothing. That is the likely state of objects read straight from a level's object list. A caller that holds such a list and its master records has no way to ask for the list's full weight. It must loop over `GetItemTenthStones` itself, as the inventory model probably already does for its carried total.

I want a single summing loop, in `GetTotalTenthStones`, with an optional `IList<UWObject> pORecords = null` passed through to each item. `GetItemTenthStones` then stops keeping its own loop. After its own mass, it returns at once for things with a quantity. Otherwise it adds `GetTotalTenthStones(lOHeld, pOCommon, pORecords)` for what it holds. Recursion still happens, but through the list helper, so there is one place where summing and passing records is written. The other way round would also remove the duplication: a private summing helper that both public methods call. But the public list method already is that helper in all but the missing parameter, so a third name adds nothing.

The added parameter is optional and comes last, so every existing call keeps compiling and keeps its meaning. The capacity check and the bag pages both call `GetTotalTenthStones` with a list and the common properties only. They get `pORecords` null, which is exactly what the old two-argument inner call passed. The two-argument and three-argument calls to `GetItemTenthStones` are untouched in signature. Their results stay the same because the summed contents and the records handed down are identical. The only new tolerance is that a null contents sequence now counts as zero, since `GetTotalTenthStones` checks `pOItems != null`, where the old `foreach` would have thrown. `Contents ?? Walk(...)` probably never yields null, so this should not matter in practice. The null `pOCommon` case stays at zero either way: each item returns 0 at its guard.

For an example, take a sack of mass 15 whose `Contents` list holds one unstacked object of mass 15. Both before and after, `GetItemTenthStones` gives 15 for the sack's own mass. The sack has no quantity, so its contents add 15 for a total of 30. `GetTotalTenthStones` over a list holding only that sack gives 30 as well. Now take a bag of mass 10 with `Contents` null, whose linked chain in the records holds things weighing 20 in all. `GetItemTenthStones` with the records gives 30 before and after. `GetTotalTenthStones` over a list holding that bag gives probably 10 today, since no records reach the walk. With the records passed as the new third argument it gives 30. Without them it still gives 10.

Stacks are worth keeping in mind. A thing with `HasQuantity` set returns right after its mass times the count. Its quantity field is not a link, so it must never be walked as one, and the early return keeps that exactly as the old `if (!pOItem.HasQuantity)` did. The class summary about tenths of a stone stays true, and the doc comment on `GetItemTenthStones` still describes what it does. `GetTotalTenthStones` gains a summary saying that linked contents are followed through the records given.

A test should pin down that a list holding a container with linked contents weighs the same as summing `GetItemTenthStones` with the same records. It should also check that the two-argument call still returns the old value, and that a stack is counted by mass times count without its contents being walked.

@@ -17,25 +17,26 @@
             }
             int liMass = pOCommon.TryGet(pOItem.ID, out UWCommonObjectProperties.Entry lOEntry) ? lOEntry.MassTenthStones : 0;
             int liWeight = liMass * UWStackRules.CountAtLeastOne(pOItem);
-            if (!pOItem.HasQuantity)
+            if (pOItem.HasQuantity)
             {
-                IEnumerable<UWObject> lOHeld = pOItem.Contents ?? UWObjectChain.Walk(pOItem, pORecords, UWLevArkLayout.ObjectCount);
-                foreach (UWObject lOContent in lOHeld)
-                {
-                    liWeight += GetItemTenthStones(lOContent, pOCommon, pORecords);
-                }
+                return liWeight;
             }
-            return liWeight;
+            IEnumerable<UWObject> lOHeld = pOItem.Contents ?? UWObjectChain.Walk(pOItem, pORecords, UWLevArkLayout.ObjectCount);
+            return liWeight + GetTotalTenthStones(lOHeld, pOCommon, pORecords);
         }
 
-        public static int GetTotalTenthStones(IEnumerable<UWObject> pOItems, UWCommonObjectProperties pOCommon)
+        /// <summary>
+        /// Several things, each with all it holds; contents that are only linked are followed
+        /// through the records given, as for a single thing.
+        /// </summary>
+        public static int GetTotalTenthStones(IEnumerable<UWObject> pOItems, UWCommonObjectProperties pOCommon, IList<UWObject> pORecords = null)
         {
             int liTotal = 0;
             if (pOItems != null)
             {
                 foreach (UWObject lOItem in pOItems)
                 {
-                    liTotal += GetItemTenthStones(lOItem, pOCommon);
+                    liTotal += GetItemTenthStones(lOItem, pOCommon, pORecords);
                 }
             }
             return liTotal;
